Onboarding pages only take their title, subtitle and content from a binding once. If the view model changes one of them while the page is open, the page keeps showing the old value. Clearing is inconsistent too: a null subtitle hides its label, but a null title leaves the old title on screen, and null content leaves the old view in place.

Bound values should follow their source by default. A title set back to null should disappear as the subtitle does, and null content should leave the content area empty. Pages that set their values once must look as they do today.

The page exposes Title, Subtitle and ContentView as bindable properties, and each has a callback that copies the new value into an element from the markup. All three are created with BindingMode.OneTime as the default mode. A binding that does not name its own mode therefore reads its source when it is applied and does not listen afterwards. That suits fixed text, but not a page whose view model has something new to say while the user is looking at it.

The callbacks themselves are already written to run more than once. They take whatever arrives and push it to the label or the container, and nothing in them assumes a first call. So the cause of the stale page is the declared mode and not the copying code. Changing the default to BindingMode.OneWay on all three properties is the smallest thing that makes a later property change in the view model reach those callbacks.

Once values can change over time, going back to null becomes an ordinary event, and here the three callbacks disagree. OnSubtitleChanged ends by setting IsVisible from newvalue != null, so the subtitle goes away. OnTitleChanged only tests for FormattedString and string, and null is neither, so it does nothing. OnContentChanged returns early unless the value is a View, which null is not. A live binding over those rules would show a fresh subtitle under an old title.

Take a bound Title that starts as "Stay informed" and later becomes "Almost done". Under the present default the label shows "Stay informed" and stays there, because the second value is never read. With a one-way default, and a source that announces its changes, the callback runs again and the label shows "Almost done". The same holds for Subtitle and for a bound view.

Now take a Title that goes from "Stay informed" to null by plain assignment, with no binding involved. Today the callback fires, both type tests fail, and "Stay informed" remains on the screen although the property reads null. Under the new lines the label is hidden. If the title then becomes "Almost done", the text is replaced and the label is shown again, which is what the subtitle already does in that sequence.

I want title and subtitle to share one rule and not merely have matching copies of it. The two callbacks already contain the same pair of type tests, differing only in the label they write to, and the missing visibility line in one of them is exactly how such copies drift. A small private helper that takes the label and the value covers both, and each callback keeps only its check on the page type and one call.

Inside the helper the null case comes first: hide the label and return, leaving its previous text where it is. That is the subtitle's present behaviour. For any other value the text is written before the label is made visible, so a label coming back from hidden does not reappear with its previous text for a moment. The order is cheap to get right, and a short comment explains why it matters.

I keep both the FormattedString and the string case. The properties are declared with typeof(FormattedString), so a bound string is probably converted before the callback sees it and the string case may never be reached. Still, both callbacks accept it today, it does no harm, and dropping it would be a separate decision with nothing to do with following the source. A non-null value of some other type still leaves the text alone.

For ContentView, null should empty ViewContent. I assign the value straight to Content, cast to View, which the getter of the property does as well. The property is declared with typeof(View), so nothing but a View or null should arrive. I considered hiding ViewContent in the same way as the labels, but it is a container, and the layout around it may rely on it being there. Emptying it meets the need without taking that risk.

One alternative is to leave the defaults alone and have each page write Mode=OneWay on its bindings. That puts the burden on every subclass and does nothing for the null cases, which also occur with plain assignment. Going the other way to BindingMode.TwoWay makes no sense, since the page never produces a title or a view of its own. One-way says what is meant: the source speaks and the page shows.

Pages that set their values once must not change. The default of all three properties is null and the callbacks run only on an actual change, so a page that never sets a title keeps whatever TitleLabel has in the markup, and no label is hidden at start-up. A first non-null title now also sets IsVisible to true, which makes no difference for a label that is already visible. I should check that the markup does not start TitleLabel hidden on purpose.

OnboardingNotificationPage derives from this class, so it picks up the new default. If it assigns fixed values, or binds to properties that never change, it sees the same single callback as before. A binding that states its own mode keeps that mode, because the property only supplies the default. One thing is worth knowing: as far as I know, assigning a property in code replaces a one-way binding on it, so a page that binds Title and also assigns it would stop following the source. It remains to be checked whether any page does both.

The comments have to move with the behaviour. The file header says that all three bindings are one-time and that a bound value is applied once, which becomes false. The summary on TitleProperty stays true about the initial null, but it needs to say what a later null does. The remark in OnContentChanged that a null is ignored has to go, and the note on the hidden subtitle belongs with the shared helper, where it now applies to both labels.

A test should use a small concrete page with a view model that raises property changes. It should pin down that a second title, subtitle and view each reach the page, that null after a value hides each label and empties ViewContent, and that a value after null brings the label back with the new text. It should also create a page and set nothing, then check that the labels keep the visibility and text given in the markup. That last case guards the pages that exist today.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract onboarding page with three bindable properties: Title, Subtitle and
  * ContentView. Each property-changed callback pushes the new value into a named XAML element:
- * TitleLabel, SubtitleLabel or ViewContent. All three bindings are one-time, so a bound value is
- * applied once from its source. Subclasses pass the orientation service and logger through to the
- * base class.
+ * TitleLabel, SubtitleLabel or ViewContent. All three properties bind one-way by default, so the
+ * page follows its source while it is open. A value that goes back to null is taken off the page:
+ * the label is hidden, or the content area is emptied. A property that is never set leaves its
+ * element as the XAML markup defines it. Subclasses pass the orientation service and logger
+ * through to the base class.
  */
 using NLog;
 using Welrito.Mobile.Api.DeviceOrientationService;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The default is null and callbacks fire only on change, so TitleLabel keeps its XAML
-        /// markup until a non-null value is set.
+        /// markup until a non-null value is set. Going back to null after that hides the label, in
+        /// the same way as for the subtitle.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
@@ -26,7 +29,7 @@
                 typeof(FormattedString),
                 typeof(OnboardingContentPageBase),
                 null,
-                BindingMode.OneTime,
+                BindingMode.OneWay,
                 null,
                 OnTitleChanged);
 
@@ -41,16 +44,7 @@
                 return;
             }
 
-            // A FormattedString goes to FormattedText and a plain string goes to Text. Null or any
-            // other type leaves the label as it was.
-            if (newvalue is FormattedString)
-            {
-                page.TitleLabel.FormattedText = (FormattedString)newvalue;
-            }
-            else if (newvalue is string)
-            {
-                page.TitleLabel.Text = (string)newvalue;
-            }
+            ApplyLabelText(page.TitleLabel, newvalue);
         }
 
         public FormattedString Title
@@ -65,7 +59,7 @@
                 typeof(FormattedString),
                 typeof(OnboardingContentPageBase),
                 null,
-                BindingMode.OneTime,
+                BindingMode.OneWay,
                 null,
                 OnSubtitleChanged);
 
@@ -79,18 +73,7 @@
                 return;
             }
 
-            if (newvalue is FormattedString)
-            {
-                page.SubtitleLabel.FormattedText = (FormattedString)newvalue;
-            }
-            else if (newvalue is string)
-            {
-                page.SubtitleLabel.Text = (string)newvalue;
-            }
-
-            // Unlike the title, the subtitle label is hidden when the value becomes null. Its
-            // previous text stays in the label, but it is not shown.
-            page.SubtitleLabel.IsVisible = newvalue != null;
+            ApplyLabelText(page.SubtitleLabel, newvalue);
         }
 
         public FormattedString Subtitle
@@ -99,13 +82,47 @@
             get => (FormattedString)GetValue(SubtitleProperty);
         }
 
+        /// <summary>
+        /// Shows a title or subtitle value in its label. Null hides the label, and the next
+        /// non-null value brings it back.
+        /// </summary>
+        private static void ApplyLabelText(
+            Label label,
+            object value)
+        {
+            // The previous text stays in the label, but it is not shown.
+            if (value == null)
+            {
+                label.IsVisible = false;
+                return;
+            }
+
+            // A FormattedString goes to FormattedText and a plain string goes to Text. Any other
+            // type leaves the text as it was.
+            if (value is FormattedString formattedText)
+            {
+                label.FormattedText = formattedText;
+            }
+            else if (value is string text)
+            {
+                label.Text = text;
+            }
+
+            // The text is set first, so a hidden label does not come back with its previous text.
+            label.IsVisible = true;
+        }
+
+        /// <summary>
+        /// ViewContent keeps its XAML content until a view is set. Going back to null after that
+        /// empties it.
+        /// </summary>
         public static readonly BindableProperty ContentViewProperty =
             BindableProperty.Create(
                 "ContentView",
                 typeof(View),
                 typeof(OnboardingContentPageBase),
                 null,
-                BindingMode.OneTime,
+                BindingMode.OneWay,
                 null,
                 OnContentChanged);
 
@@ -114,14 +131,14 @@
             object oldvalue,
             object newvalue)
         {
-            // A null or non-View value is ignored, so the previous content stays in ViewContent.
-            if (!(bindable is OnboardingContentPageBase page &&
-                newvalue is View view))
+            if (!(bindable is OnboardingContentPageBase page))
             {
                 return;
             }
 
-            page.ViewContent.Content = view;
+            // Null empties the container. Unlike the labels, the container itself stays visible,
+            // because the layout around it may depend on it.
+            page.ViewContent.Content = (View)newvalue;
         }
 
         public View ContentView
